The control promises that settings made before its window handle exists are kept and handed over once the grid is created, but the selection is not. Assigning SelectedItem early is silently dropped, and when the window is destroyed and created again the user's selected node is gone. The selection should be kept in both cases and applied to the new grid. While no grid exists, SelectedItem should report the kept node, and changing it should raise SelectionChanged. Putting a kept selection back should raise no event, unless that node cannot be selected any more.

The class summary says that settings made before the window handle exists are kept and handed to the native grid once it is created. SelectedItem breaks that promise. Its setter returns at once when _grid is IntPtr.Zero, so the value goes nowhere, and its getter answers null in the same state. A form that picks a node while it is being built gets neither a selection nor any sign that the assignment had no effect.

The same gap shows at the other end of the handle's life. OnHandleDestroyed releases the native grid and clears the pointers, and nothing reads the selection first. OnHandleCreated then hands over polling, the visibility level and the node map, but no selection. WinForms can destroy and re-create a control's handle when certain window properties change, so a user can lose the selected row although nobody asked for that.

Both cases have one cause: the selection lives only inside the native grid, whereas the other three settings have a managed field behind them. So I want a managed value that stands in for the selection exactly while there is no grid. While a grid exists it stays the only authority, because the user can click another row at any time and a mirrored field would then have to follow every callback to remain correct.

What I keep is the node's name. An index would be cheaper to hand back, but it only has meaning within one grid with one node map and one visibility level, and each of these may differ by the time the next grid appears. Keeping the Node itself would tie the control to an object of a map that may have been replaced. The setter already goes through FindIndexForNodeName with value.Name, so the name is also what the native side expects.

Take a node called Width, shown at the Beginner level, assigned before the handle exists. Under the present lines the setter returns, SelectedItem reads null, and the created grid gets no selection from the control. Under the new lines _keptSelection becomes "Width", SelectionChanged fires once, SelectedItem finds the node through the node map, and OnHandleCreated selects it after SetNodeMap. A second assignment of Width before creation changes nothing and raises nothing.

Now take a node called Gain that the current visibility level hides, again assigned early. SelectedItem reports Gain until the grid exists. Then FindIndexForNodeName presumably returns a negative code, the index falls back to -1 and nothing is selected. What SelectedItem reports has really changed at that moment, so one SelectionChanged is right. Comparing the name read back from the grid with the kept one detects this without a special rule for visibility.

Events during creation need care. The callback is registered before the node map is set, so the native grid may well report selection changes while it fills, and a listener reading SelectedItem then would briefly see the wrong answer. I mute the callback through _restoringSelection during set-up, but only when a selection is waiting. Without one, the flag stays false and whatever the callback delivers today still reaches listeners. Registering later would be simpler, but it could swallow notifications that somebody relies on.

The muting sits in a try with a finally, because reading the node map's handle could fail and a flag stuck at true would silence the control for good. It also assumes that the native grid calls back synchronously from SetSelectedNode. If it posts the notification instead, a listener gets one extra event for a selection it already knows about, which is harmless but still has to be checked against the real grid. The same goes for reading the selection back immediately afterwards.

On destruction I read the name from the grid alone, without looking it up in the node map. When a form closes, the owner may already have disposed the map, and a lookup at that point could fail in the middle of teardown. That is why index to name and name to node become two small helpers, with NodeAt combining them. The read has to happen before ReleaseObject, while _grid still points at something valid.

Replacing the node map while no grid exists leaves the kept name in place. This makes the order of assignments irrelevant: a node may be selected first and its map set afterwards. It also means that switching to another device's map during that time selects the node of the same name if there is one, which seems the more useful outcome. If the name is missing there, SelectedItem reads null, and creation finds nothing to select and reports it through the event.

Some visible differences remain to be accepted. SelectedItem no longer reads null merely because there is no grid, so after the window is gone it keeps answering with the last node the map still knows, and the property's summary has to say so. Assigning null without a grid clears the kept name. If CreateFromParent fails, the early return leaves the name untouched, so a later attempt can still use it. With a live grid the setter makes the same two native calls as before.

Tests should pin down an early assignment that survives creation, a forced handle re-creation that keeps the selected node, and a null assignment without a grid that leaves the new grid without a restored selection. The events matter as much: one when an early assignment changes the value, none for a repeated one, none for a successful restore, and exactly one when the kept node is hidden at the current visibility level. These need the native grid and a real window, so they probably belong with the integration tests.

@@ -10,7 +10,8 @@
 namespace Evtetix.Cvb.Forms.Controls {
 	/// <summary>
 	/// Hosts the native GenApi grid window over a <see cref="GenApi.NodeMap"/>. Settings made before
-	/// the window handle exists are kept and handed to the native grid once it is created.
+	/// the window handle exists are kept and handed to the native grid once it is created. The same
+	/// goes for the selection, which also survives a re-creation of the window handle.
 	/// </summary>
 	public class GenApiGrid : Control {
 		private IntPtr _grid;
@@ -21,7 +22,15 @@
 		// Kept in a field so the delegate lives as long as the native registration.
 		private GenApiGridLib.SelectionChangedCallback _selectionChangedCallback;
 		private UIntPtr _selectionChangedID;
+		// Name of the selected node while no grid exists, null for none. Not used while there is a
+		// grid. An index would not do, it depends on the node map and the visibility level.
+		private string _keptSelection;
+		private bool _restoringSelection;
 
+		/// <summary>
+		/// Raised when the selection changes, with or without a grid. Handing a kept selection to a
+		/// new grid raises it only if the node could not be selected there.
+		/// </summary>
 		public event EventHandler SelectionChanged;
 
 		public NodeMap NodeMap {
@@ -52,22 +61,21 @@
 		}
 
 		/// <summary>
-		/// The selected node, or null when nothing is selected or no grid exists.
+		/// The selected node, or null when nothing is selected. While no grid exists this is the node
+		/// that will be selected once the grid is created.
 		/// </summary>
 		public Node SelectedItem {
-			get {
-				int index;
-				if (_grid == IntPtr.Zero || GenApiGridLib.GetSelectedNode(_grid, out index) < 0)
-					return null;
-				return NodeAt(index);
-			}
+			get { return FindNode(GetSelectedName()); }
 			set {
-				if (_grid == IntPtr.Zero)
+				string name = value?.Name;
+				if (_grid != IntPtr.Zero) {
+					SelectByName(name);
 					return;
-				int index = -1;
-				if (value != null && GenApiGridLib.FindIndexForNodeName(_grid, value.Name, out index) < 0)
-					index = -1;
-				GenApiGridLib.SetSelectedNode(_grid, index);
+				}
+				if (name == _keptSelection)
+					return;
+				_keptSelection = name;
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -88,11 +96,35 @@
 		}
 
 		private Node NodeAt(int index) {
+			return FindNode(NameAt(index));
+		}
+
+		private string NameAt(int index) {
 			string name;
+			return GenApiGridLib.GetNodeNameForIndex(_grid, index, out name) < 0 ? null : name;
+		}
+
+		private Node FindNode(string name) {
 			Node node;
-			if (_nodeMap == null || GenApiGridLib.GetNodeNameForIndex(_grid, index, out name) < 0)
+			if (_nodeMap == null || name == null)
 				return null;
 			return _nodeMap.TryGetValue(name, out node) ? node : null;
+		}
+
+		// Does not touch the node map, which may already be disposed when the window goes away.
+		private string GetSelectedName() {
+			int index;
+			if (_grid == IntPtr.Zero)
+				return _keptSelection;
+			return GenApiGridLib.GetSelectedNode(_grid, out index) < 0 ? null : NameAt(index);
+		}
+
+		// Needs a grid. Clears the selection when name is null or not shown.
+		private void SelectByName(string name) {
+			int index = -1;
+			if (name != null && GenApiGridLib.FindIndexForNodeName(_grid, name, out index) < 0)
+				index = -1;
+			GenApiGridLib.SetSelectedNode(_grid, index);
 		}
 
 		protected override void OnHandleCreated(EventArgs e) {
@@ -102,16 +134,33 @@
 			if (_grid == IntPtr.Zero)
 				return;
 			GenApiGridLib.GetHwnd(_grid, out _gridWindow);
-			_selectionChangedCallback = (nodeIndex, pPrivate) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+			_selectionChangedCallback = (nodeIndex, pPrivate) => {
+				if (!_restoringSelection)
+					SelectionChanged?.Invoke(this, EventArgs.Empty);
+			};
 			GenApiGridLib.RegisterSelectionChanged(_grid, _selectionChangedCallback, IntPtr.Zero, out _selectionChangedID);
 
-			GenApiGridLib.SetPollingEnabled(_grid, _pollingEnabled);
-			GenApiGridLib.SetMaxVisibility(_grid, (int)_maxVisibility);
-			GenApiGridLib.SetNodeMap(_grid, _nodeMap?.Handle ?? IntPtr.Zero);
+			string kept = _keptSelection;
+			_keptSelection = null;
+			_restoringSelection = kept != null;
+			try {
+				GenApiGridLib.SetPollingEnabled(_grid, _pollingEnabled);
+				GenApiGridLib.SetMaxVisibility(_grid, (int)_maxVisibility);
+				GenApiGridLib.SetNodeMap(_grid, _nodeMap?.Handle ?? IntPtr.Zero);
+				if (kept != null)
+					SelectByName(kept);
+			}
+			finally {
+				_restoringSelection = false;
+			}
+			if (kept != null && GetSelectedName() != kept)
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e) {
 			if (_grid != IntPtr.Zero) {
+				// The handle may only be re-created, so keep the selection for the next grid.
+				_keptSelection = GetSelectedName();
 				GenApiGridLib.UnregisterSelectionChanged(_grid, _selectionChangedID);
 				ImgLib.ReleaseObject(ref _grid);
 				_grid = IntPtr.Zero;
